The jet can fire for as long as Space or the on-screen special button is held, so a player can hover or fly across a level with no cost. Designers want an optional thrust tank: a set number of seconds of thrust that drains while firing and refills while the jet is idle. Once the tank runs dry the jet should stay off until thrust is released, so it doesn't sputter. Scenes that leave this unset must behave exactly as now. A gauge needs a 0–1 fill level, and pickups need a way to add fuel.

Right now the thrust branch in Update only asks whether Space or FightSceneView.Instance.special1Down is held. If so, it pushes jet along its local right axis with firePow every frame, plays the tone on the toneTime schedule, and starts the Flame particle system. Nothing limits how long that can go on. None of the other inputs in the file spend anything either: the motor runs at up to wheelTorque, and tilting applies rotatepow for as long as a key is held. The jet, like them, has no budget. That is the gap I want to close, and the budget should be something a designer can turn on per vehicle.

I will measure the tank in seconds of thrust rather than in an abstract unit. Thrust is already applied once per frame as a continuous force with no deltaTime scaling, so "how long can I fire" is the natural question a designer asks. That gives two new public settings next to the other tuning floats. maxFuel is the full tank in seconds. fuelRechargeRate is the seconds regained per second of not firing. A private fuel field holds the current level.

The unlimited case has to keep working, because the scene setup fills in wheelTorque, wheelPow, firePow, toneTime and rotatepow but never any fuel value. So maxFuel defaults to 0, and I treat 0 or less as "no tank". Every fuel operation is guarded by maxFuel > 0. The thrust test, which expects the jet to reach a velocity of about 1 and the flame to be emitting, then sees exactly today's behaviour.

The tricky part is what happens when the tank empties while the key is still held. A naive version would drop into the else branch on the empty frame and recharge a little. On the next frame fuel would be above zero again, so it would fire for one frame, empty, and so on. That gives a flickering flame and the tone restarting every other frame. To avoid it, I add a private fuelLockout flag. It is set on the frame fuel reaches zero, and it is cleared only on a frame where thrust is not held. While it is set, the thrust condition fails even though the input is down. The fuel still recharges during that time, because the else branch runs, which seems right: the player is not firing. The condition also requires fuel > 0 whenever a tank is in use. Without that, a tank with recharge rate 0 that was emptied, released and pressed again would still get one frame of thrust from an empty tank.

To keep the input read in one place, I pull Input.GetKey(KeyCode.Space) || special1Down into a local thrustHeld. The lockout release and the branch condition both use it. The rest of the thrust branch is unchanged. The dead check still returns early, the force is the same, the tone logic is the same, and Clear followed by Play still restarts the flame. Consumption comes right after AddForce. It subtracts Time.deltaTime, and when the result reaches zero or below it clamps to 0 and sets the lockout. The frame that empties the tank still gets its full force. Given the per-frame application, that is the honest granularity.

In the else branch, next to the existing toneTempTime = toneTime reset, fuel recharges with Mathf.Min(maxFuel, fuel + fuelRechargeRate * Time.deltaTime), again only when maxFuel > 0. The existing stop of the particle system then handles the flame when the tank runs dry. The frame after it falls into the else branch, sees isEmitting and calls Stop, which is the same path as a release. The existing comment about the tone says that release sets toneTempTime to toneTime. That is now also true of running dry, so I amend the comment to say so instead of letting it become incomplete.

Start already resets masses and the flame curve from serialized values, so it is also where the tank is filled. I set fuel = maxFuel and clear the lockout there, after the masses.

For UI, a gauge needs a normalised value rather than raw seconds. I add a read-only FuelRatio property that returns fuel / maxFuel when a tank exists and 1 otherwise. An unlimited jet then shows as always full, and there is no division by zero.

For pickups, a public Refuel(float amount) adds to the tank, capped at maxFuel. It ignores non-positive amounts and does nothing when the tank is unlimited. I considered a flat "fill to max" method, but a pickup that gives a fixed number of seconds is the more general case. Refuel(maxFuel) covers the full refill anyway. I leave the lockout alone in Refuel. Releasing the key is still what re-arms the jet, which keeps the anti-flicker rule simple and predictable.

Here is a worked example with maxFuel 2, fuelRechargeRate 0.5, and a steady 60 frames per second. Today, holding Space for five seconds gives about 300 frames of thrust and a flame the whole time. With the tank, the first 2 seconds, about 120 frames, apply thrust. On the frame fuel crosses zero it clamps to 0 and the lockout is set. For the remaining 3 seconds the else branch runs: the flame stops, toneTempTime is held at toneTime, and fuel climbs by about 0.0083 per frame, reaching roughly 1.5 by the time the key is let go. After release, the lockout clears, and a new press fires at once with that 1.5 seconds available. With maxFuel left at 0, the same five-second hold gives the same roughly 300 frames of thrust as now, and FuelRatio reports 1 throughout.

Tests should pin down a few things. First, with maxFuel 0 the existing jet and flame expectations are unchanged. Second, with a small maxFuel, holding thrust past it stops the flame and keeps it stopped while still held. Third, releasing and pressing again fires only once fuel is above zero. Fourth, FuelRatio moves from 1 towards 0 while firing and never exceeds 1 while recharging. Fifth, Refuel caps at maxFuel and is a no-op for an unlimited tank.

@@ -58,6 +58,30 @@
     /// </summary>
     public float rotatepow;
     /// <summary>
+    /// Seconds of thrust a full tank allows; 0 or less keeps the jet unlimited.
+    /// </summary>
+    public float maxFuel;
+    /// <summary>
+    /// Seconds of thrust regained per second while the jet is not firing.
+    /// </summary>
+    public float fuelRechargeRate;
+    /// <summary>
+    /// Thrust seconds left in the tank; only used when maxFuel is above 0.
+    /// </summary>
+    float fuel;
+    /// <summary>
+    /// Set when the tank runs dry; the jet stays off until the thrust input is released, so a
+    /// nearly empty tank does not flicker on and off while the key is held.
+    /// </summary>
+    bool fuelLockout;
+    /// <summary>
+    /// Fill level of the tank from 0 to 1 for a gauge; always 1 when fuel is unlimited.
+    /// </summary>
+    public float FuelRatio
+    {
+        get { return maxFuel > 0 ? fuel / maxFuel : 1f; }
+    }
+    /// <summary>
     /// These four masses are written onto the rigidbodies in Start, replacing whatever mass those
     /// bodies had.
     /// </summary>
@@ -106,6 +130,8 @@
         littleWheel.mass = massOfSmallWheel;
         jet.mass = massOfJet;
         jiazi.mass = massOfShelf;
+        fuel = maxFuel;
+        fuelLockout = false;
         curve = new ParticleSystem.MinMaxCurve();
         curve.constantMax = jetObject.main.startSpeed.constantMax;
         curve.constantMin = jetObject.main.startSpeed.constantMin;
@@ -181,7 +207,15 @@
             jiazi.AddTorque(-rotatepow, ForceMode2D.Force); 
         }
 
-        if (Input.GetKey(KeyCode.Space) || FightSceneView.Instance.special1Down)
+        // Without a tank (maxFuel 0 or less) the jet fires whenever thrust is held. With one, it
+        // fires only while fuel is left, and after running dry it stays off until thrust is released.
+        bool thrustHeld = Input.GetKey(KeyCode.Space) || FightSceneView.Instance.special1Down;
+        if (!thrustHeld)
+        {
+            fuelLockout = false;
+        }
+
+        if (thrustHeld && !fuelLockout && (maxFuel <= 0 || fuel > 0))
         {
             if(Character.Instance.CharacterDead)
             {
@@ -189,9 +223,18 @@
             }
             // Thrust follows the jet's local right axis, so the push direction turns with the jet.
             jet.AddForce(new Vector2(jet.transform.right.x, jet.transform.right.y) * firePow);
+            if (maxFuel > 0)
+            {
+                fuel -= Time.deltaTime;
+                if (fuel <= 0)
+                {
+                    fuel = 0;
+                    fuelLockout = true;
+                }
+            }
             // Holding thrust with toneTime 0.5 plays the tone on the first frame, because release
-            // sets toneTempTime to toneTime, then resets to 0 and adds deltaTime each frame until
-            // it reaches 0.5 again.
+            // (or an empty tank) sets toneTempTime to toneTime, then resets to 0 and adds deltaTime
+            // each frame until it reaches 0.5 again.
             if (toneTempTime >= toneTime)
             {
                 toneTempTime = 0;
@@ -212,6 +255,10 @@
         else
         {
             toneTempTime = toneTime;
+            if (maxFuel > 0)
+            {
+                fuel = Mathf.Min(maxFuel, fuel + fuelRechargeRate * Time.deltaTime);
+            }
             if (jetObject.isEmitting)
             {
                 jetObject.Stop();
@@ -252,4 +299,16 @@
     {
 
     }
+
+    /// <summary>
+    /// Adds thrust seconds to the tank, capped at maxFuel; does nothing when fuel is unlimited.
+    /// </summary>
+    public void Refuel(float amount)
+    {
+        if (maxFuel <= 0 || amount <= 0)
+        {
+            return;
+        }
+        fuel = Mathf.Min(maxFuel, fuel + amount);
+    }
 }
